The change grid layout command is offered on elements it can do nothing with. For any element that is neither "Attributes" nor "LayoutContent", the command is enabled, the dialog opens, and the choice confirmed with OK is silently thrown away. The command should be enabled only where a conversion can follow, and stay disabled for an "Attributes" element whose parent already holds a "LayoutContent" child. The Responsive and Old dialogs are also set up in two copies that must be kept in step; they should share one setup, with the same dialog and conversions as today for supported elements.

I start with what the command promises and what it delivers. Query disables it in one case only: the element's Type is "Attributes" and some child of its parent has Type "LayoutContent". Everything else reaches the last assignment and comes out Enabled. The conversion code in Exec is narrower than that. With a dynamic layout picked it acts on "LayoutContent" and on "Attributes", and with HTML picked it acts on "LayoutContent" alone. No other Type is handled at all.

So the availability check and the conversions disagree. Take an element whose Type is "Title". Under the present lines the first half of the Query condition is false, the sibling scan never runs, and the state is Enabled. Exec shows the dialog, the user picks a dynamic layout and presses OK, changedLayout becomes true and gridRender becomes DynamicLayout. Then neither inner comparison matches and the method ends. The user has answered a dialog and the element is untouched, with no sign of why.

The fix belongs in Query, because that is where this command already says whether it applies. I could instead return early from Exec for an unsupported Type, but then the command would look available and do nothing when chosen, which is hardly better. Showing a message after the dialog would be worse still, since the answer is known before the user is asked anything. A disabled command is the signal the class already uses for the "Attributes" case.

I would rather state the rule positively than pile another exclusion onto the existing one. The command is available when the element is "LayoutContent", or when it is "Attributes" and none of its parent's children is "LayoutContent". For the "Title" element both halves are false, so the state becomes Disabled. An "Attributes" element beside a "LayoutContent" stays Disabled, and an "Attributes" element without one stays Enabled. A "LayoutContent" element is Enabled whatever its siblings are, as it is now.

One pairing still ends in nothing: HTML chosen on an "Attributes" element. I leave that alone on purpose. That element is already a plain grid, so there is nothing to convert, and the comment above the conversions says as much. It also cannot be settled in Query, because it depends on what the user picks in the dialog. The command has a useful outcome for that element, namely a dynamic layout, so it must stay enabled there.

The other half of the work is the dialog setup. Exec has two branches on the "webFormDefaults" property of the root element, and they differ in a single constructor argument: WebFormGenerators_Enum.Responsive in one, WebFormGenerators_Enum.Old in the other. The model, the two literal flags, the sibling expression and the whole OK handling are repeated. Anyone who adjusts the sibling rule has to do it twice, and a slip would make the two flavors behave differently without any compile error. I want one private method that chooses the generator and builds the dialog, and one OK block in Exec.

The choice of generator has to keep its exact meaning. With "Responsive Web Design" as the property value, the present code takes the first branch and passes Responsive; the single setup compares against the same string and passes Responsive too. With "responsive web design" in lower case, or with no value, the comparison is false and the result is Old both before and after. I keep the equality operator as it is, so a missing value is no special case, and I do not loosen the match, because that would change which dialog some patterns get.

The fourth argument needs the same care. It is true when the element is "Attributes", and otherwise only when none of the parent's children is "Attributes". For a "LayoutContent" element with an "Attributes" sibling it is false today in either branch, and it stays false. I give the expression a local name so the constructor call reads in one line, but I keep the order of the two operands, so the parent is still consulted only when the element is not an "Attributes" one.

That order matters for an element without a parent, which is probably the case for the root. Query takes BaseElement.Parent into a local and today dereferences it only for an "Attributes" element, so a parentless element of another Type is enabled, and the sibling scan in Exec would then fail on the missing parent. With the new rule such an element is disabled before any of its parent's children are looked at. The scan in Query still runs only for "Attributes", so nothing is dereferenced there that was not before.

The two Type strings now take part in the availability rule, the dialog setup and the conversions, and these places have to agree or the mismatch comes back. I put them in two private constants with the same values and use them in all three. The comments that describe availability must follow, because they currently say that every other case is enabled. The editor helper constructs this command from onElement, and nothing about that construction needs to move. Whether it ever does so for other element types still has to be checked; if not, the new rule is harmless.

A test should pin the Query outcomes: Disabled for an unrelated Type such as "Title", Disabled for "Attributes" next to "LayoutContent", Enabled for "Attributes" without one, and Enabled for "LayoutContent" with and without an "Attributes" sibling. The dialog is modal, so Exec is probably best checked by hand: open it once with "Responsive Web Design" and once with another value, cancel to see the element left alone, then confirm each of the three conversions.

@@ -3,8 +3,9 @@
  * element between a plain grid and a dynamic layout. Exec builds the Responsive or Old flavor of
  * SelectGridRenderDialog depending on the root element's "webFormDefaults" property. It keeps the
  * choice only when the dialog returns OK, then calls a PatternDynamicLayoutHelper conversion
- * chosen by the picked render and the element's Type. Query disables the command for an
- * "Attributes" element whose parent already holds a "LayoutContent" child.
+ * chosen by the picked render and the element's Type. Query enables the command only where such a
+ * conversion exists: on a "LayoutContent" element, and on an "Attributes" element whose parent
+ * does not yet hold a "LayoutContent" child.
  */
 using System.Windows.Forms;
 using Artech.Architecture.Common.Objects;
@@ -23,6 +24,10 @@
 {
     internal class CommandChangeGridLayout : PatternEditorCommand
     {
+        // The two element Types this command converts between: a plain grid and a dynamic layout.
+        private const string AttributesType = "Attributes";
+        private const string LayoutContentType = "LayoutContent";
+
         public override string Text
         {
             get { return Messages.CmdChangeGridLayout; }
@@ -36,41 +41,12 @@
             DynamicLayoutDefinition dynamicLayoutDefinition = null;
             GridRenderEnum gridRender = GridRenderEnum.HTML;
 
-            // Only the exact string "Responsive Web Design" selects the Responsive dialog; any
-            // other value, including a missing one, falls to the Old branch.
-            if (BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
+            SelectGridRenderDialog dialog = CreateGridRenderDialog();
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The fourth argument is true when the element itself is "Attributes" or no
-                // sibling has Type "Attributes". For example, a "LayoutContent" element with an
-                // "Attributes" sibling passes false. Both branches compute it the same way.
-                SelectGridRenderDialog dialog = new SelectGridRenderDialog
-                    (BaseElement.Instance.Model, WebFormGenerators_Enum.Responsive, false,
-                    BaseElement.Type == "Attributes" ||
-                    BaseElement.Parent.Children.All(c => c.Type != "Attributes"),
-                    true);
-                    
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    dynamicLayoutDefinition = dialog.SelectedLayout;
-                    gridRender = dialog.GridRenderEnum;
-                    changedLayout = true;
-                }
-            }
-            else
-            {
-                SelectGridRenderDialog dialog =
-                    new SelectGridRenderDialog(BaseElement.Instance.Model, WebFormGenerators_Enum.Old, false,
-                    BaseElement.Type == "Attributes" ||
-                    BaseElement.Parent.Children.All(c => c.Type != "Attributes"),
-                    true);
-                   
-                    
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    dynamicLayoutDefinition = dialog.SelectedLayout;
-                    gridRender = dialog.GridRenderEnum;
-                    changedLayout = true;
-                }
+                dynamicLayoutDefinition = dialog.SelectedLayout;
+                gridRender = dialog.GridRenderEnum;
+                changedLayout = true;
             }
 
             // DynamicLayout on "LayoutContent" moves to the newly chosen layout object, and
@@ -83,14 +59,31 @@
                 // SelectedLayout the dialog returned with OK.
                 if (gridRender == GridRenderEnum.DynamicLayout)
                 {
-                    if (BaseElement.Type == "LayoutContent")
+                    if (BaseElement.Type == LayoutContentType)
                         PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
-                    else if (BaseElement.Type == "Attributes")
+                    else if (BaseElement.Type == AttributesType)
                         PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, dynamicLayoutDefinition.DynamicLayoutObject);
                 }
-                else if (gridRender == GridRenderEnum.HTML && BaseElement.Type == "LayoutContent")
+                else if (gridRender == GridRenderEnum.HTML && BaseElement.Type == LayoutContentType)
                     PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
             }
+        }
+
+        // Only the exact string "Responsive Web Design" selects the Responsive dialog; any other
+        // value, including a missing one, selects the Old one.
+        private SelectGridRenderDialog CreateGridRenderDialog()
+        {
+            string webFormDefaults = BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults");
+            var generator = webFormDefaults == "Responsive Web Design"
+                ? WebFormGenerators_Enum.Responsive
+                : WebFormGenerators_Enum.Old;
+
+            // True when the element itself is "Attributes" or no sibling has that Type. For
+            // example, a "LayoutContent" element with an "Attributes" sibling passes false.
+            bool noOtherGrid = BaseElement.Type == AttributesType ||
+                BaseElement.Parent.Children.All(c => c.Type != AttributesType);
+
+            return new SelectGridRenderDialog(BaseElement.Instance.Model, generator, false, noOtherGrid, true);
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
@@ -99,14 +92,12 @@
             // check below scans them.
             PatternInstanceElement elem = BaseElement.Parent;
 
-            // Exec is not offered for a grid element whose parent already holds a dynamic layout
-            // content; every other case is enabled.
-            if (BaseElement.Type == "Attributes" && elem.Children.Any(c => c.Type == "LayoutContent"))
-            {
-                status.State = CommandState.Disabled;
-                return;
-            }
-            status.State = CommandState.Enabled;
+            // Exec is offered only where it has a conversion to run: always for a dynamic layout
+            // content, and for a grid element whose parent does not already hold one. Any other
+            // Type is disabled, since the choice made in the dialog would have no effect.
+            bool canConvert = BaseElement.Type == LayoutContentType ||
+                (BaseElement.Type == AttributesType && elem.Children.All(c => c.Type != LayoutContentType));
+            status.State = canConvert ? CommandState.Enabled : CommandState.Disabled;
         }
     }
 }
